When a quest is completed while the achievement panel is open, the panel stops matching its own description. The completed total keeps its old number until the panel is initialised again. Newly opened quests that cannot be completed yet land below the completed ones, where players are unlikely to look. An opened quest that is already listed gets a second row.

After a completion, the total should include that quest exactly once, and opened quests should join the block they belong to without duplicates. The completed quest's row should stay where the player pressed it until the next full rebuild.

The header comment promises three blocks in _DataList: running and completable, other running, then completed. That holds when the list is built from scratch, because the completed rows are added in one pass over the complete list. It stops holding when OnEvent_Quest_Complete runs, since that handler changes the list by its own rules and never touches the number in the label.

The count is the clearest fault. _CompleteCount is zeroed and incremented only in AddItemCompleteList, and UpdateUI only formats whatever value it finds. The event handler neither changes the count nor calls UpdateUI before it initialises the scroll view again. So the player completes a quest, the panel responds, and the total above it still shows the old number.

The second fault is placement. For each opened quest the handler calls Insert(0, openData) if the quest can already be completed, and _DataList.Add(openData) otherwise. The first branch is right, because the top is the completable block. The second puts a running quest after every completed row. A player with a long history would have to scroll past all of it to find what was just unlocked, and the next rebuild would move it somewhere else.

Take a list with IDs 10 (completable), 11 (running) and 20 (completed), so the count is 1. Quest 10 is completed and its OpenQuestIdList is "12,13", where 12 is not completable yet and 13 is. Today 12 is appended and 13 goes to the top, giving 13, 10, 11, 20, 12, and the label still gets 1. With the change, 12 goes in at index 2, just before 20, and 13 goes to the top. That gives 13, 10, 11, 12, 20, and the label gets 2.

The obvious alternative is to rebuild everything from the user's quest lists when the event arrives. I don't want to depend on that. The present handler works from the event's quest ID and the achievement table, which suggests the lists may not be up to date at that moment, and I would have to check the network code to know. A rebuild would also probably move the completed row down into the completed block, and the completion effect could then play on a row that is out of view. Keeping the local update avoids both problems.

To insert in the right place I need to know where the completed block begins. I can't derive that from the number of completed quests, because a quest completed during the event stays in its old row: it counts as completed but doesn't sit in the tail block. So I keep a separate _CompleteStartIndex, set to _DataList.Count when AddItemCompleteList starts, before it adds any row. Every insertion, at the top or at the boundary, puts one more row ahead of the completed block, so the index goes up by one each time.

For the total I replace the bare integer with a list of the completed IDs and format its Count. An increment in the handler would be shorter, but it would overcount if the event arrived after the panel had been rebuilt with that quest already in the complete list, or if the event came twice. Checking Contains before adding covers both. The rebuild path still adds one entry for each ID found in the table, so the number it produces is the same as today.

The duplicate case follows from the same uncertainty about timing. If the panel is rebuilt after the server has already put the opened quest on the running list, and the event is delivered afterwards, the present handler adds a second row for that ID. Any lookup by ID would then probably settle on only one of the two. Skipping an opened quest whose ID GetItemIndex already finds leaves one row per quest. I leave that existing row where it is and don't re-sort it, since sorting is the rebuild's job.

Some behaviour should stay exactly as it is. An opened ID without a row in the achievement table is still ignored, and an empty piece between commas still makes int.Parse throw before the scroll view is initialised. Two completable quests opened together still end up in reverse order at the top, because each goes in at index 0. A completion whose own ID is not in the achievement table still returns early, so other kinds of quest never reach the total.

In the handler I add the opened quests first, then register the completed ID, then call UpdateUI, and let the existing _ScrollView.Init follow with the final row count. UpdateUI only writes the label, so calling it here has no other effect. Moving the parsing of the opened IDs into a private method next to the other list-building code keeps the handler readable and puts all the block arithmetic in one area.

Callers don't need to change. UIScreen_Quest calls InitInfo, and UIWidget_Quest_Slot_Mission calls OnButtonQuestComplete with itself; both signatures stay as they are. The comments do need care: the one on InitInfo names _CompleteCount, and the header's account of the event should say where opened quests go and that the completed row keeps its place until a rebuild.

A test should pin down the example above: row order 13, 10, 11, 12, 20 and a total of 2. Sending the same event again should leave both the order and the total unchanged. A list with no completed rows is worth covering too, because _CompleteStartIndex then equals the list's length and Insert at that index behaves like an append. One more case should open a quest that is already listed and check that it still has a single row.

@@ -2,8 +2,9 @@
  * Lists achievement quests for a scrolling panel and shows how many are completed. _DataList is
  * built from the user's running and completed quest lists in three blocks: running and
  * completable, other running, then completed. The panel draws each row by passing only that
- * entry's Id to the slot widget. A Quest_Complete event adds the quests it opens, re-initialises
- * the panel and plays the completion effect on the completed quest's row.
+ * entry's Id to the slot widget. A Quest_Complete event adds the quests it opens to their own
+ * blocks, counts the completed quest, re-initialises the panel and plays the completion effect on
+ * the completed quest's row. That row keeps its place until the list is rebuilt by InitInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,17 @@
 		[SerializeField]
 		private UIDraggablePanel2	_ScrollView;
 
-		private int _CompleteCount;
+		// Completed achievement quests shown in the total. This can be more than the rows of the
+		// completed block, because a quest completed while the panel is open keeps its old row.
+		private List<int> _CompletedIDList = new List<int>();
+		// Index in _DataList where the completed block begins; equals the list count when the
+		// block is empty.
+		private int _CompleteStartIndex;
 		private List<Data_QuestAchievement> _DataList = new List<Data_QuestAchievement>();
 
 		/// <summary>
-		/// CreateList runs first because _CompleteCount is set while the list is built, and
-		/// UpdateUI only formats it.
+		/// CreateList runs first because _CompletedIDList is filled while the list is built, and
+		/// UpdateUI only formats its count.
 		/// </summary>
 		public void	InitInfo()
 		{
@@ -92,9 +98,10 @@
 
 		private void		AddItemCompleteList(List<int> completeList)
 		{
-			// Reset on each rebuild; only completed IDs found in the achievement table are
-			// counted.
-			_CompleteCount = 0;
+			// Both are reset on each rebuild; only completed IDs found in the achievement table
+			// are counted.
+			_CompletedIDList.Clear();
+			_CompleteStartIndex = _DataList.Count;
 			for(int i = 0; i < completeList.Count; i++)
 			{
 				Data_QuestAchievement data = DataManager.Data_QuestAchievement.Find(completeList[i], false) as Data_QuestAchievement;
@@ -102,14 +109,45 @@
 				{
 					continue;
 				}
-				_CompleteCount++;
+				_CompletedIDList.Add(data.Id);
 				_DataList.Add(data);
 			}
 		}
 
+		/// <summary>
+		/// openQuestIdList holds comma-separated quest IDs. Completable ones are inserted at the
+		/// top and the rest at the end of the running block, just before the completed one. IDs
+		/// with no table row or already in the list are ignored, and an empty piece makes
+		/// int.Parse throw.
+		/// </summary>
+		private void		AddItemOpenList(string openQuestIdList)
+		{
+			if(string.IsNullOrEmpty(openQuestIdList))
+			{
+				return;
+			}
+
+			string[] openIDs = openQuestIdList.Split(',');
+			for(int i = 0; i < openIDs.Length; i++)
+			{
+				int newOpenID = int.Parse(openIDs[i]);
+				Data_QuestAchievement openData = DataManager.Data_QuestAchievement.Find(newOpenID, false) as Data_QuestAchievement;
+				if(openData == null || GetItemIndex(openData.Id) >= 0)
+				{
+					continue;
+				}
+
+				int insertIndex = QuestConditionDictionary.CanComplete(openData.Id) ? 0 : _CompleteStartIndex;
+				_DataList.Insert(insertIndex, openData);
+
+				// Either way the new row lies ahead of the completed block.
+				_CompleteStartIndex++;
+			}
+		}
+
 		public override void	UpdateUI()
 		{
-			_Label_CompletCount.text = string.Format( DataManager.GetString("IDS_MISSION_title_3"), _CompleteCount );
+			_Label_CompletCount.text = string.Format( DataManager.GetString("IDS_MISSION_title_3"), _CompletedIDList.Count );
 		}
 
 		public void			OnButtonQuestComplete(UIWidget_Quest_Slot_Mission widget)
@@ -140,35 +178,19 @@
 		//-----------------------------------------
 		public void	OnEvent_Quest_Complete(params object[] args)
 		{
-			// OpenQuestIdList holds comma-separated quest IDs. Completable ones are inserted at
-			// the top and the rest are appended after the completed block. IDs with no table row
-			// are ignored, and an empty piece makes int.Parse throw.
 			int runningQuestID = (int)args[0];
 			Data_QuestAchievement updateData = DataManager.Data_QuestAchievement.Find(runningQuestID, false) as Data_QuestAchievement;
 			if (null == updateData)
 				return;
 
-			if (!string.IsNullOrEmpty(updateData.OpenQuestIdList))
-			{
-				string[] openQuestIDList = updateData.OpenQuestIdList.Split(',');
-				for (int i = 0; i < openQuestIDList.Length; i++)
-				{
-					int newOpenID		= int.Parse(openQuestIDList[i]);
-					Data_QuestAchievement openData	= DataManager.Data_QuestAchievement.Find(newOpenID, false) as Data_QuestAchievement;
-
-					if (null != openData)
-					{
-						if (QuestConditionDictionary.CanComplete(openData.Id))
-						{
-							_DataList.Insert(0, openData);
-						}
-						else
-						{
-							_DataList.Add(openData);
-						}
-					}
-				}
-			}
+			AddItemOpenList(updateData.OpenQuestIdList);
+
+			// The quest may be counted already if the list was rebuilt before this event came.
+			if (!_CompletedIDList.Contains(runningQuestID))
+			{
+				_CompletedIDList.Add(runningQuestID);
+			}
+			UpdateUI();
 
 			_ScrollView.Init(_DataList.Count, UpdateUIListItemCallback);
 
